The faster target search only takes effect when a search's candidate field holds a plain list. That field is named as a general sequence, so it can also hold an array or a filtered query that has not been evaluated yet. When it does, the prefix silently hands the call back to the original method. Those searches get none of the early-stop savings, and nothing shows that the feature was skipped. Any sequence of candidates should get the same lazy, in-order filtering, with results identical to today. Vanilla should run only when the field holds no usable sequence.

The prefix on BullseyeSearch.GetResults asks SearchAccess.Lazy for a replacement result. Lazy reads the private field candidatesEnumerable through reflection and requires the value to be a List<CandidateInfo>. Any other value, null included, returns null, and the prefix then returns true so the original method runs. The comment in the prefix says as much: a null result means the field did not hold a List<CandidateInfo>.

The field's name says it holds an enumerable, not a list. So the list is only one of the shapes it can take. If the search built its candidates as an array, or a filtering step wrapped them in a deferred query, the type test fails and this feature does nothing for that search. No log, no stat and no disable reason records it. Most of what the feature promises, stopping line-of-sight raycasts and visibility checks once the caller has its answer, is lost for exactly those searches. That is a gap in the feature's own logic rather than a missing convenience.

The only reason the code needs a List is how LazyResults walks the candidates. It keeps an integer nextCandidate, compares it against candidates.Count, and indexes candidates[nextCandidate++]. Nothing else in the filtering depends on random access. Produce never looks back at an earlier candidate and never jumps ahead. It only needs "the next candidate, if any", and an enumerator provides exactly that.

So I want LazyResults to hold an IEnumerable<CandidateInfo> and walk it through one enumerator shared by every enumeration of the result. The enumerator is opened on the first read and kept between reads, so filtering resumes where it stopped. A small helper steps it and reports whether a candidate came out. Produce calls that helper where it now compares the index with Count. Lazy's type test widens from List<CandidateInfo> to IEnumerable<CandidateInfo>. A list, an array and a query all pass. Null, or a value of some unrelated type, still fails, so the fallback to the original method stays for those cases.

I considered keeping the index path for lists and adding the enumerator path only for other sequences. That would keep two ways of reading candidates whose semantics differ slightly. It would also double the code that has to agree with vanilla on order. Lists enumerate cheaply, so one path for all sequences is simpler, and I keep it.

Another option would be to materialise any non-list value with ToList before filtering. That evaluates the whole query up front and works against the point of the feature. If the query itself does per-candidate work, that work would run for every candidate even when the caller wants only the first. Pulling from an enumerator keeps the query's work as lazy as the raycasts.

Once exhausted, the enumerator is disposed and dropped. A flag records that the candidates ran out, so later reads past the end return false without touching the source again. That matters because accepted is shared. An enumeration that stops partway does not dispose the shared enumerator, since another enumeration of the same result may still continue from it. A result abandoned halfway leaves its enumerator undisposed until collection. For an enumerator over a list, an array or an in-memory query, that holds nothing that needs releasing, so I accept it rather than adding ownership tracking.

For a list, the switch from indexing to its enumerator changes one case. Today, if the list is modified between two partial reads of the same result, the index path silently continues into whatever the list now holds at nextCandidate. The accepted items from before can then be mixed with items from after. The list's enumerator instead throws InvalidOperationException on the next MoveNext. That is the standard response to a collection modified during enumeration, and it is better than returning a blend of two candidate sets. In the normal pattern, where a caller refreshes, calls GetResults and reads the result straight away, nothing is modified in between and nothing changes.

Order and content of results are what the feature guarantees, and they stay exact. The enumerator yields candidates in the source's own order, which for a list is index order, the same order the old loop used. Each candidate still goes through the same two tests: the world-layer raycast over exactly the distance to the candidate when lineOfSight is set, and the visibility check against viewer when hasViewer is true. The accepted list still fills one item per needed index. The GetEnumerator loop, which yields accepted[i] while Produce(i) succeeds, stays as it is.

A first example: a search whose field holds a deferred query over five candidates, where the caller reads only the first result. Under the present lines, Lazy finds no List, returns null, and the prefix returns true, so the original method handles the call and this code filters nothing. Under the new lines, Lazy wraps the query. The first MoveNext opens the query's enumerator and pulls candidates until one passes. If the second candidate is the first to clear the raycast, two raycasts run, one candidate is accepted, and the remaining three are never pulled from the query at all.

A second example: the field holds a CandidateInfo array of three, and the caller enumerates the result twice, fully both times. Today this also falls back to the original. With the change, the first pass pulls all three candidates, runs three raycasts, accepts whichever pass, then disposes the enumerator and sets the exhausted flag. The second pass reads accepted directly. When it asks past the end, the helper returns false immediately without reopening the array, so no raycast repeats, as the field comment on accepted promises.

The remaining changes are comments that would otherwise turn false. The prefix comment says the replica filters "the search's own candidate list" and that a null result means the field was not a List<CandidateInfo>. Both now describe a sequence instead. The type comment on LazyResults speaks of "filtering the whole list", and the new field comments explain that the source is walked at most once. The file's header gains a sentence saying that candidates are read in the order the search left them, whatever shape the field holds. The Description string shown to users stays as it is; what it promises does not change.

A test should pin down three things. First, for a list, an array and a deferred query with the same candidates and the same blocked positions, the lazy result yields the same items in the same order as filtering everything eagerly. Second, reading only the first element from a query runs the query's selector no further than the first accepted candidate. Third, enumerating a result twice runs no raycast and evaluates no candidate a second time. Lazy should also return null when the field is null, so the original method still runs in that case.

@@ -14,7 +14,8 @@
 // visibility check run only when the caller enumerates that far. Candidates
 // are checked in order, so every element a caller reads is the same as in
 // vanilla's results. Callers that only need the first match stop paying
-// once they have it.
+// once they have it. The candidates are read in the order the search left
+// them, whether it holds a list, an array or a still-pending query.
 //
 // Homing missiles re-ran the search every physics step with nothing in
 // range. They now retry every 0.1 s, and targets that appear early are picked
@@ -66,13 +67,13 @@
     }
 
     // Return a lazy replica of BullseyeSearch.GetResults that filters the
-    // search's own candidate list. If that list can't be read, vanilla runs.
+    // search's own candidate sequence. If that sequence can't be read, vanilla runs.
     private static bool GetResultsPrefix(BullseyeSearch __instance, ref IEnumerable<HurtBox> __result)
     {
         if (instance == null || !instance.Enabled) return true;
         var lazy = SearchAccess.Lazy(__instance);
-        // A null result means the candidate field did not hold a List<CandidateInfo>, so the
-        // original method runs instead.
+        // A null result means the candidate field did not hold a sequence of CandidateInfo (it
+        // was null or of some other type), so the original method runs instead.
         if (lazy == null) return true;
         __result = lazy;
         return false;
@@ -124,17 +125,24 @@
 
         public static IEnumerable<HurtBox>? Lazy(BullseyeSearch search)
         {
-            if (!(candidatesField.GetValue(search) is List<CandidateInfo> candidates)) return null;
+            // The field holds whatever the search last built: a plain list, an array, or a query
+            // left behind by a filtering step. Any sequence of candidates is read in its own
+            // order; only a missing or unexpected value sends the caller back to vanilla.
+            if (!(candidatesField.GetValue(search) is IEnumerable<CandidateInfo> candidates)) return null;
             return new LazyResults(candidates, search.filterByLoS, search.searchOrigin,
                 search.queryTriggerInteraction, search.viewer);
         }
 
         /// Filters candidates one by one on demand. Results come back in
         /// candidate order, so producing items 0..index in sequence gives
-        /// the same items as filtering the whole list.
+        /// the same items as filtering the whole sequence.
         private sealed class LazyResults : IEnumerable<HurtBox>
         {
-            private readonly List<CandidateInfo> candidates;
+            /// <summary>
+            /// The search's candidates. Walked at most once, through <see cref="pending"/>, so a
+            /// query left in the field is evaluated once per result just as a list is read once.
+            /// </summary>
+            private readonly IEnumerable<CandidateInfo> candidates;
             private readonly bool lineOfSight;
             private readonly Vector3 origin;
             private readonly QueryTriggerInteraction triggers;
@@ -149,9 +157,17 @@
             /// reuses the checks already done and never repeats a raycast.
             /// </summary>
             private readonly List<HurtBox> accepted = new();
-            private int nextCandidate;
-
-            public LazyResults(List<CandidateInfo> candidates, bool lineOfSight, Vector3 origin,
+            /// <summary>
+            /// Opened on the first read and kept between reads, so filtering resumes where it
+            /// stopped. Disposed and cleared once the candidates run out.
+            /// </summary>
+            private IEnumerator<CandidateInfo>? pending;
+            /// <summary>
+            /// Set when the candidates ran out, so reads past the end never reopen the source.
+            /// </summary>
+            private bool exhausted;
+
+            public LazyResults(IEnumerable<CandidateInfo> candidates, bool lineOfSight, Vector3 origin,
                 QueryTriggerInteraction triggers, CharacterBody? viewer)
             {
                 this.candidates = candidates;
@@ -168,8 +184,7 @@
                 // someone reads that far.
                 while (accepted.Count <= index)
                 {
-                    if (nextCandidate >= candidates.Count) return false;
-                    var candidate = candidates[nextCandidate++];
+                    if (!NextCandidate(out var candidate)) return false;
                     if (lineOfSight)
                     {
                         var direction = candidate.position - origin;
@@ -190,6 +205,30 @@
                 return true;
             }
 
+            /// <summary>
+            /// Steps the shared candidate enumerator. The source is only opened when a caller
+            /// first reads past the accepted items, so a result that is never enumerated never
+            /// evaluates its candidates. An enumeration that stops early leaves the enumerator
+            /// open, since another enumeration of this result may still continue from it.
+            /// </summary>
+            private bool NextCandidate(out CandidateInfo candidate)
+            {
+                if (!exhausted)
+                {
+                    pending ??= candidates.GetEnumerator();
+                    if (pending.MoveNext())
+                    {
+                        candidate = pending.Current;
+                        return true;
+                    }
+                    exhausted = true;
+                    pending.Dispose();
+                    pending = null;
+                }
+                candidate = default!;
+                return false;
+            }
+
             public IEnumerator<HurtBox> GetEnumerator()
             {
                 // Each MoveNext produces at most one more accepted item, so a caller that stops
